The launch decision treats a version as failed after exactly two unhealthy starts, and that number cannot be changed. Callers that want a stricter or more patient rollback have no way to ask for it. Let them state how many starts an unhealthy version gets, at least one, with the user-facing message giving the right number. Callers that say nothing must see today's behaviour and texts.

The rollback rule sits in one condition: the version is not CurrentHealthy and FailedStarts is at least 2. The comment above it explains the trace: the count becomes 1 on the first launch, 2 on the second, and the third launch meets the threshold. The same two is repeated in the branch for RollbackChoice.Keep, where the count goes back to 0 and the message promises two more starts. The policy is therefore a literal in one place and a word in a sentence in another, and Evaluate takes nothing that could alter either.

I make the limit an optional last parameter of Evaluate, defaulting to a named constant of 2. PrepareLaunch calls Evaluate once with the state and the validity check and once more with the selected choice, and both calls keep compiling and keep the limit of two. Storing the limit in InstallState would be the other route, but that state is probably persisted, and a caller's policy is no reason to touch a saved format. The parameter also suits a method that already receives its validity check and the user's choice from outside.

With a limit of 3 and an unhealthy version at FailedStarts 2, the present condition is true and the rollback path is entered. Under the new comparison 2 is below 3, so the version gets another start, and the path opens only once the count is 3. With a limit of 1 and a count of 1, the present code lets the launch through, while the new code goes to the rollback path. At the default, a count of 2 still meets the threshold and a count of 1 still does not.

A limit of zero needs care. A freshly counted version at FailedStarts 0 would already satisfy the comparison, so it could be rolled back before it ever ran. I reject anything below 1 with ArgumentOutOfRangeException before the state is examined. The Keep message is the other sensitive spot: for a limit of 2 it has to stay exactly as it is, wording included, so I keep the written-out form there and use digits for every other value. At a limit of 3 it then speaks of 3 starts, which is true because the reset count has to climb to 3 again.

A caller that asks the user and evaluates a second time should pass the same limit both times; with a higher one on the second call the threshold may not be met and the choice would go unused. I put that in the parameter's comment. Tests should pin down counts of 1 and 2 at the default, counts of 2 and 3 at a limit of 3, a count of 1 at a limit of 1, the exact Keep message for 2 and for 3, and the exception for 0.

@@ -20,11 +20,23 @@
 
 public static class LaunchDecisions
 {
+    // Starts an unhealthy version gets before a rollback is considered, unless the caller says
+    // otherwise.
+    public const int DefaultStartLimit = 2;
+
+    // startLimit is the number of unhealthy starts allowed before the rollback path is taken. A
+    // caller that evaluates again with a RollbackChoice should pass the same limit both times,
+    // otherwise the threshold may not be met and the choice is ignored.
     public static LaunchDecision Evaluate(
         InstallState state,
         Func<string, bool> isValidVersion,
-        RollbackChoice? choice = null)
+        RollbackChoice? choice = null,
+        int startLimit = DefaultStartLimit)
     {
+        // A limit of zero would roll a version back before it had been started even once.
+        if (startLimit < 1)
+            throw new ArgumentOutOfRangeException(nameof(startLimit), startLimit, "启动次数上限至少为 1。");
+
         state.Validate();
 
         var messages = new List<string>();
@@ -54,9 +66,10 @@
         }
 
         var expectMigration = state.Migration?.Version == state.Current;
-        // Trace after a switch: FailedStarts becomes 1 on the first launch and 2 on the second,
-        // then the third launch meets the threshold if the version is still unhealthy.
-        if (!state.CurrentHealthy && state.FailedStarts >= 2)
+        // Trace after a switch with the default limit of 2: FailedStarts becomes 1 on the first
+        // launch and 2 on the second, then the third launch meets the threshold if the version is
+        // still unhealthy. In general, launch number startLimit + 1 is the one that meets it.
+        if (!state.CurrentHealthy && state.FailedStarts >= startLimit)
         {
             var previous = state.Previous;
             if (previous is not null && isValidVersion(previous))
@@ -66,10 +79,11 @@
 
                 if (expectMigration && choice == RollbackChoice.Keep)
                 {
-                    // Reset to 0 and then raised to 1 below, giving two more launches before the
-                    // threshold is reached again.
+                    // Reset to 0 and then raised to 1 below, giving startLimit more launches,
+                    // this one included, before the threshold is reached again.
                     state = state with { FailedStarts = 0 };
-                    messages.Add("用户保留新版本，重新给予两次启动机会。");
+                    var starts = startLimit == 2 ? "两次" : $" {startLimit} 次";
+                    messages.Add("用户保留新版本，重新给予" + starts + "启动机会。");
                 }
                 else
                 {
